A balance preset always plays with its forces pointing the way they were authored, so players can memorise which side the bar goes to. Let a preset opt in to random left/right mirroring, either for the whole run or separately for each phase. Presets that do not ask for it must play exactly as they do today, with the same durations and strengths.

At the moment each phase's calculated entry goes into the calculatedDirections array, and that array is handed to _calculatedDirections untouched. A preset itself carries only a name and its gravityDirections, so a designer has nowhere to say that the side may vary. The rolled force probably stays within bounds set on the phase, which means a phase authored to one side goes to that side on every attempt. For a balance event that matters, because after a few tries the player reacts from memory and not to the bar.

The obvious workaround is to widen a phase's bounds so that they straddle zero, but that changes the difficulty too: a range from -0.5 to 0.5 often lands near zero and gives a phase with hardly any pull. Authoring a second, mirrored preset means keeping two copies in step and making the caller choose between them. Flipping the sign after the roll keeps the strength the designer asked for and changes only the side. I put the choice on the preset and not on the create call, since it describes how that schedule should play, and this way no signature changes. QuickTimeEventManager holds a BalanceBarInput built with the parameterless constructor, and that keeps working.

Take three phases whose rolled forces are 0.5, -0.3 and 0.8. Today exactly those values are stored. With mirroring off they still are. With the whole run mirrored and a draw of 0.2, which is below 0.5, they become -0.5, 0.3 and -0.8, so the authored back-and-forth survives as a mirror image. With a draw per phase of 0.2, 0.9 and 0.4, the result is -0.5, -0.3 and -0.8: the middle phase keeps its sign and the pattern itself changes. Both modes are worth having for that reason.

The off setting has to be the zero value of the enum, because presets saved before the field existed should come up with it. It also has to return before drawing anything, otherwise an untouched preset would consume an extra random number and shift every later roll. Mirroring runs once the loop has finished, so its draws come after those for the phases and, for a given seed, strengths and durations match the unmirrored run. End times are never touched. A force of zero stays zero in effect, and a preset without phases simply has nothing to flip.

A test should seed the random generator, build the same preset in each mode, and compare absolute forces and end times, which must be equal throughout. With mirroring off the signs must match as well, and the generator's next value must be the one it gives today. For the whole-run mode either every sign flips or none does. One thing to check by hand is the regain side of the event, which probably does not depend on the force's sign but should feel fair both ways.

@@ -92,6 +92,7 @@
 
             calculatedDirections[inIndex] = calcDirection;
         }
+        MirrorForces(calculatedDirections, _directions.mirrorMode);
         _calculatedDirections = calculatedDirections;
         _onChangeCallback = onChangeCallback;
     }
@@ -203,9 +204,42 @@
         base.End();
     }
 
+    /// <summary>
+    /// Flips the sign of the rolled forces at even odds, once for the run or once per phase. Never
+    /// draws no random number, so such presets roll as if mirroring did not exist.
+    /// </summary>
+    private void MirrorForces(CalculatedBalanceDirection[] calculatedDirections, BalanceMirrorMode mode) {
+        int inIndex;
+        int count;
+        bool isMirrored;
+
+        if (mode == BalanceMirrorMode.Never) {
+            return;
+        }
+
+        count = calculatedDirections.Length;
+        isMirrored = UnityEngine.Random.value < 0.5f;
+        for (inIndex = 0; inIndex < count; ++inIndex) {
+            if (mode == BalanceMirrorMode.EachPhase && inIndex != 0) {
+                isMirrored = UnityEngine.Random.value < 0.5f;
+            }
+            if (isMirrored) {
+                calculatedDirections[inIndex].force = -calculatedDirections[inIndex].force;
+            }
+        }
+    }
+
+    // Never stays first: presets saved without a mode load as the zero value.
+    public enum BalanceMirrorMode {
+        Never,
+        WholeRun,
+        EachPhase
+    }
+
     [Serializable]
     public class BalanceDirections {
         public string name;
+        public BalanceMirrorMode mirrorMode;
         public BalanceGravityDirection[] gravityDirections;
     }
 
